The mesh light component only works properly when it runs once per solution. If the geometry arrives as a data tree with several branches, each branch deletes the lights the previous one has just made, so only the last branch lights the scene. Feeding more than one renderer goes wrong in the same way: one renderer is asked to delete lights that belong to another.

Every branch should contribute its lights, on every renderer it reaches. Lights from an earlier solve should still disappear when their renderer is reached again. Single-branch definitions must keep behaving as they do now.

Grasshopper calls SolveInstance once per iteration, not once per solution. The geometry input has list access, so each branch of a geometry tree becomes its own call. The renderer input has item access, so several renderers also produce several calls. The present code treats each call as if it were a whole solve, and that is the root of the problem.

At the start of each call, once a renderer is known, the code walks currentPlugins, passes every entry to renderer.DeletePlugin and then clears the list. The list holds whatever the latest call added, and nothing distinguishes a call from the previous solution from an earlier call in the same one. The second branch therefore wipes out the first branch's work.

The names add a second obstacle. Each light is called objectGuid plus a colon plus counter, and counter starts at zero in each call. Even if the deletion were simply skipped for later branches, the second branch would ask GetPlugin for a name the first branch has already taken, get that light back, and overwrite its geometry and colour. Both the removal and the numbering have to change together.

Take one renderer, a first branch with two meshes and a second with three. Today the first call creates lights ending in :0 and :1. The second call deletes them with their geometry and creates :0, :1 and :2. The scene ends up with three lights where the user drew five. With the new code the first call creates :0 and :1, the second creates :2, :3 and :4, and all five remain.

The removal has to happen once per solution, so I need a marker for where a solution starts. GH_Component offers BeforeSolveInstance, which runs ahead of the iterations, and I use it to advance a solve number. I could test DA.Iteration for zero instead, but that goes wrong when the first iteration has no renderer and returns early: the cleanup would be skipped, and later iterations would not know it was still due.

I also considered deleting everything directly in BeforeSolveInstance. At that point no renderer has been read from the inputs, so I would have to use one remembered from the previous solution. That renderer may since have been disposed by whatever component owns it, and I would rather not call into it. Waiting until a renderer actually arrives keeps the rule in the existing comment: with no renderer, the tracked plugins are kept.

One flat list is not enough once two renderers are involved. Suppose the same single mesh goes to two renderers. Today the first call adds a light to the first renderer, and the second call asks the second renderer to delete that light, which it never owned. The record is then cleared, so the next solution no longer knows about the first renderer's light. The bookkeeping therefore belongs to each renderer separately, and RendererLights holds the plugins, the next free index and the solve number for one of them.

BeginSolve on that record does the cleanup. If the record's solve number already matches the current one, this renderer has been reached earlier in the solution and nothing is removed. Otherwise the old plugins are deleted from the renderer they were added to, the numbering returns to zero and the number is stored. The component's number is at least 1 by the time SolveInstance runs and a new record starts at 0, so a fresh record always goes through the reset, with nothing to delete.

To find the record I use ConditionalWeakTable rather than a Dictionary. An upstream component probably creates a new renderer from time to time, and a dictionary would keep every old renderer alive for as long as this component exists. The weak table lets a replaced renderer be collected even though the plugins in its record may refer back to it. It matches keys by reference, which relies on Grasshopper handing over the same renderer object on successive solves; that is very likely for a generic parameter but worth checking.

A renderer that is not reached during a solution keeps its lights, because there is no safe moment to touch it. Its record survives while the renderer does, so when it is connected again its old lights go before new ones are added. This improves on today, where reaching a different renderer clears the only record. Unplugging a renderer still does not strip its lights, and the task only asks for removal when the renderer is reached again.

Colour and intensity deserve a separate decision. It is tempting to use the running index for them too, but Grasshopper matches the colour branches to the geometry branches, so the colour list belongs to the current call. I keep counter local and use it only for the modulo. With red and blue supplied and a second branch of three meshes, those meshes stay red, blue, red. Using the running index would make the result depend on how many meshes earlier branches happened to contain.

An empty branch also needs the right meaning. Returning when geometry.Count is below one currently leaves the renderer with nothing from this component, because the deletion has just run. Under the new scheme the return adds nothing for that branch and leaves the others' lights alone. If all the geometry goes away, the first call that reaches the renderer still performs the cleanup, so the old lights disappear as before.

For a definition with one branch and one renderer the outcome is unchanged: the previous lights are removed, the indices start at :0, and the colours cycle as they do now. The inputs and outputs need no change either, so saved definitions should load just as they do today. The header comment and the comments on the early return, the naming and the cycling all describe a single call per solve, so I bring them into line.

A test should solve the two-branch case and expect five lights with distinct names, then shrink the first branch to one mesh, solve again and expect exactly four, with no leftovers. A second case should feed two renderers, solve twice and check that each holds only its own latest lights. A third should have an empty branch after a full one and confirm that the full branch's lights survive. A single-branch run completes the set, pinning the names and colours that existing users get.

@@ -1,15 +1,18 @@
 /*
  * Turns each mesh taken from the input geometry into a mesh light on a renderer that arrives on
- * the first input and is passed straight on to the output. Each solve first removes every plugin
- * this component added on the previous solve. It then builds one light and one static-mesh
- * geometry per mesh and records both, so the next solve can remove them again. Colour and
- * intensity lists are cycled by mesh index, so short lists repeat. Plugin names start with a
+ * the first input and is passed straight on to the output. Grasshopper calls SolveInstance once
+ * per branch of the input trees, and the lights of all branches add up. The first time a solve
+ * reaches a renderer, every plugin this component added to it on an earlier solve is removed. Each
+ * call then builds one light and one static-mesh geometry per mesh and records both against the
+ * renderer, so a later solve can remove them again. Colour and intensity lists are cycled by the
+ * mesh index within the branch, so short lists repeat. Plugin names start with a
  * per-instance GUID, so several copies of the component on one canvas do not overwrite each
  * other's lights.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Rhino;
 using Rhino.Geometry;
@@ -26,7 +29,54 @@
         /// instance creates.
         /// </summary>
         private Guid objectGuid;
-        private List<VRay.Plugins.Plugin> currentPlugins = new List<VRay.Plugins.Plugin>();
+        /// <summary>
+        /// What this instance has added to each renderer. Renderers are held weakly, so one that
+        /// has been replaced upstream can still be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<VRay.VRayRenderer, RendererLights> lightsByRenderer = new ConditionalWeakTable<VRay.VRayRenderer, RendererLights>();
+        /// <summary>
+        /// Goes up by one at the start of each solve, so the calls of one solve can be told from
+        /// those of the next.
+        /// </summary>
+        private int currentSolve = 0;
+
+        /// <summary>
+        /// The plugins added to one renderer during the latest solve that reached it.
+        /// </summary>
+        private class RendererLights
+        {
+            private readonly List<VRay.Plugins.Plugin> plugins = new List<VRay.Plugins.Plugin>();
+            private int lastSolve = 0;
+            private int nextIndex = 0;
+
+            /// <summary>
+            /// Removes the plugins of an earlier solve. Does nothing when the given solve has
+            /// already reached this renderer.
+            /// </summary>
+            public void BeginSolve(VRay.VRayRenderer renderer, int solve)
+            {
+                if (lastSolve == solve)
+                    return;
+
+                foreach (var plugin in plugins)
+                {
+                    renderer.DeletePlugin(plugin);
+                }
+                plugins.Clear();
+                nextIndex = 0;
+                lastSolve = solve;
+            }
+
+            public int TakeIndex()
+            {
+                return nextIndex++;
+            }
+
+            public void Track(VRay.Plugins.Plugin plugin)
+            {
+                plugins.Add(plugin);
+            }
+        }
 
         public VRayForGrasshopperAddMeshLight()
             :base("MeshLight", "M", "Mesh Light", "V-Ray Render", "Light")
@@ -53,6 +103,12 @@
             pManager.AddGenericParameter("Renderer", "Renderer", "Renderer", GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            currentSolve++;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             VRay.VRayRenderer renderer = null;
@@ -66,16 +122,15 @@
             if (renderer == null)
                 return;
 
-            foreach (var plugin in currentPlugins)
-            {
-                renderer.DeletePlugin(plugin);
-            }
-            currentPlugins.Clear();
+            // Only the first call of a solve that reaches this renderer removes anything; later
+            // branches add to what the earlier ones built.
+            RendererLights lights = lightsByRenderer.GetValue(renderer, key => new RendererLights());
+            lights.BeginSolve(renderer, currentSolve);
 
             List<GeometryBase> geometry = new List<GeometryBase>();
             DA.GetDataList(1, geometry);
-            // Returning here, after the removal above, leaves the scene with no lights from this
-            // component.
+            // Returning here, after the removal above, means an empty branch adds no lights and
+            // leaves those of the other branches alone.
             if (geometry.Count < 1)
                 return;
 
@@ -99,21 +154,22 @@
             int counter = 0;
             foreach (Mesh mesh in meshes)
             {
-                // For example, the third mesh is named "<guid>:2" and its geometry
-                // "mesh-<guid>:2".
-                string name = objectGuid.ToString() + ":" + counter;
+                // The index in the name runs on across branches. For example, after a branch of
+                // two meshes the first mesh of the next branch is named "<guid>:2" and its
+                // geometry "mesh-<guid>:2".
+                string name = objectGuid.ToString() + ":" + lights.TakeIndex();
 
                 VRay.Plugins.LightMesh meshLight = renderer.GetPlugin<VRay.Plugins.LightMesh>(name) ?? renderer.NewPlugin<VRay.Plugins.LightMesh>(name.ToString());
 
                 var meshName = "mesh-" + name;
                 var geomStatic =   VRayForGrasshopperUtils.CreateGeomStaticMesh(renderer, mesh, meshName);
 
-                currentPlugins.Add(meshLight);
-                currentPlugins.Add(geomStatic);
+                lights.Track(meshLight);
+                lights.Track(geomStatic);
 
                 meshLight.Geometry = geomStatic;
-                // Modulo cycling: with three meshes and two colours, meshes 0, 1 and 2 use colours
-                // 0, 1 and 0.
+                // Modulo cycling within the branch: with three meshes and two colours, meshes 0, 1
+                // and 2 use colours 0, 1 and 0, whatever the earlier branches held.
                 var lightColor = lightColors[counter % lightColors.Count];
                 meshLight.Color = new VRay.Color(lightColor.R / 255.0f, lightColor.G / 255.0f, lightColor.B / 255.0f);
                 meshLight.Intensity = (float)lightIntensities[counter % lightIntensities.Count];
